The catalogue version can be written as text ("3.1.0") but cannot be read back. Every place that gets a version as text, such as update package names or settings, has to split and convert the string itself, and each may treat bad input differently. The class that owns the version format should also be able to read it. Malformed text should be rejected with a clear error rather than silently becoming 0.0.0. The way versions are stored, compared and written as text must not change.

The class holds three integers, orders versions by major, then minor, then patch through a private Compare used by the < and > operators, and writes itself as text in ToString with the format "{0}.{1}.{2}". That text form is the only one the class defines. It has no way to build a version from that text, so the format is defined in one direction only.

Text versions clearly exist in the program. The updater tests build packages from strings like "3.1.0" and compare them against versions created with new CatalogueVersion(3, 0, 0). The update package code also returns a new CatalogueVersion built from parts it gets from somewhere, probably by splitting a string itself. Any such caller has to repeat knowledge of the format that belongs here: three parts, dot-separated, in major-minor-patch order.

What I want is a static Parse on this class that reads exactly what ToString writes and rejects anything else with an exception that says what was wrong. A static method fits the class better than a new constructor taking a string. The parameterless constructor must stay because the XmlSerializer needs it, and a string constructor would sit awkwardly next to the (int, int, int) one. Parse also mirrors what the framework does for its own value types. Callers that already use the integer constructor are untouched.

How strict should it be? I require exactly three parts. Accepting "3.1" and defaulting the patch to zero is tempting, but ToString never produces two parts. Leniency here would let a truncated package name quietly read as an older or newer version than intended. That could affect which update counts as newest. A missing part is therefore a FormatException. Surrounding white space is trimmed, since text from files or names often carries a stray newline, but white space inside the text is not accepted.

Each part goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only the digits 0 to 9, so "-1" fails because there is no sign, and "+2" fails the same way. A part with inner spaces fails, and so does an empty part, as in "3..0". Numbers too large for an int also return false instead of throwing OverflowException. The invariant culture keeps the result independent of the machine's regional settings. These need System.Globalization, and ArgumentNullException and FormatException need System. So both imports go at the top of the file, which today has none.

I use TryParse and throw my own FormatException instead of calling int.Parse directly. That way the message can name which part failed (major, minor or patch) and quote the whole input text. That message is far more useful to whoever maintains update packages than the framework's generic "Input string was not in a correct format". A small private helper, ParsePart, holds this so that Parse stays readable and the three calls differ only by index and name.

Null input gets an ArgumentNullException rather than a FormatException. A null here is a programming mistake at the call site, not a bad version string, and the two deserve different handling. This is the only null check involved, and it belongs to the new method's own contract.

Some examples. For "3.1.0" there is nothing today except hand-written splitting. With the new lines, Parse trims it and splits it into "3", "1" and "0". It returns a version whose MajorVersion is 3, MinorVersion is 1 and PatchVersion is 0, and whose ToString gives "3.1.0" again. Compared with new CatalogueVersion(3, 0, 0), the > operator yields true, because Compare finds equal majors and then 1 against 0 for the minor. For "3.1", the split yields two parts, and Parse throws a FormatException saying "3.1" is not of the form major.minor.patch. For "3.x.0", the second part fails TryParse, and the message names the minor part and quotes "3.x.0".

One edge case should be stated plainly. Leading zeros are accepted, so "3.01.0" reads as 3.1.0, and ToString then writes "3.1.0". The round trip text to version to text is therefore not always identical. The round trip version to text to version always is when no part is negative, and that is the direction that matters for comparisons. Because Compare works on the integers, "3.01.0" and "3.1.0" are neither less nor greater than each other, which is the right outcome.

Nothing else in the class changes. The properties, both constructors, the operators, Compare and the ToString format stay as they are, so stored data and the XmlSerializer shape are unaffected. The class summary gains a sentence saying the version can be written and read as text. The ToString comment now points to Parse as the reader of that same form, so the two stay documented together.

A test should check several things. Round trips for several versions, including 0.0.0 and multi-digit parts, should come back equal part by part. Trimming of surrounding white space should work. Two-part and four-part inputs should be rejected, as should empty parts, signs, letters, inner spaces and values beyond int range, each with a FormatException. Null should give an ArgumentNullException. Parsed versions should also compare correctly against ones built with the integer constructor.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace CALNORA.CatalogueVersion3.Updates
 {
     /// <summary>
     /// A version of the catalogue application, made of major, minor and patch number.
     /// Versions order by major, then minor, then patch.
+    /// The text form "major.minor.patch" is written by ToString and read back by Parse.
     /// </summary>
     public class CatalogueVersion
     {
@@ -64,6 +68,28 @@
             PatchVersion = patch;
         }
 
+        /// <summary>
+        /// Reads a version from its text form, e.g. "3.1.0", as written by ToString.
+        /// Surrounding white space is ignored; each part must be a non-negative whole number.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not three dot-separated numbers.</exception>
+        public static CatalogueVersion Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string[] parts = text.Trim().Split('.');
+
+            if (parts.Length != 3)
+                throw new FormatException(string.Format("\"{0}\" is not a version of the form major.minor.patch.", text));
+
+            return new CatalogueVersion(
+                ParsePart(parts[0], "major", text),
+                ParsePart(parts[1], "minor", text),
+                ParsePart(parts[2], "patch", text));
+        }
+
         public static bool operator <(CatalogueVersion left, CatalogueVersion right)
         {
             return Compare(left, right) < 0;
@@ -90,7 +116,20 @@
         }
 
         /// <summary>
-        /// The version as text, e.g. "3.1.0".
+        /// Reads one part of a version text; only the digits 0-9 are accepted.
+        /// </summary>
+        private static int ParsePart(string part, string name, string text)
+        {
+            int value;
+
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("The {0} part of \"{1}\" is not a non-negative whole number.", name, text));
+
+            return value;
+        }
+
+        /// <summary>
+        /// The version as text, e.g. "3.1.0". Parse reads this form back.
         /// </summary>
         public override string ToString()
         {
